The reidentify button can show its lock overlay to a player who is already allowed to reidentify. Once the overlay is on, nothing in the button turns it off again, so after levelling up the button still looks locked although a click opens the enhance scene.

The overlay should match what a click will do: shown below the unlock level, hidden at or above it. This should hold every time the button is set up for an enhanceable item, and again when it is clicked. The level requirement, the popup message and the scene opening stay as they are.

The button has two answers to the question of whether reidentify is locked, and they can drift apart. Init compares OPEN_REIDENTIFY_LEVEL with the player's level and, when the requirement is higher, activates objectLock. OnClick makes the same comparison afresh and either explains the requirement or goes on to the enhance scene. The click is always right for the current level. At or above the unlock level the overlay is only right if it happened to be inactive beforehand, because Init has a branch for showing it and none for hiding it.

Take an unlock level of 20 as an example. A player at 19 opens an item: 20 > 19 is true, and the overlay becomes active. The player reaches 20 and the same button is set up for another enhanceable item: 20 > 20 is false, so the present Init skips the block and the overlay keeps its active state. A click then takes the other branch and loads the scene from a button that looks locked. With the new lines the second Init passes false to SetActive and the overlay disappears. At 19 the result is what it was: the overlay is shown and Init still returns true. The same gap appears without any level change if the overlay object is saved as active in the prefab, since a player at 20 never gets it cleared. Whether the popup really reuses its modules, or how the prefab is saved, still has to be checked, but the button should not depend on either.

The smallest remedy would be an else branch in Init that deactivates the overlay. That cures the reuse case but leaves a second spot where the state is handled by hand, and the comparison still written out twice. I prefer to put the comparison into one small method, IsLocked, and the overlay handling into another, ShowLock, which always writes the state it is given. Init and OnClick then share one rule, and a future change to the requirement cannot reach one and miss the other.

The click needs a refresh as well. If the level rises while the popup is open, Init has already run and its overlay is out of date. OnClick therefore reads the lock state once, applies it to the overlay, and branches on that same value, so the picture and the action agree from that moment. Between the level rise and the click the overlay can still be stale. Closing that window would take polling each frame or a level-up notification, and I do not want to add a per-frame check, or assume an event exists, for a button that lives in a short-lived popup.

A few edges need care. The overlay reference is optional today, as the null check in Init shows, so ShowLock keeps that tolerance and simply does nothing without one. The comparison stays strictly greater-than, which means a player exactly at the unlock level is let through, as now. An item that is not enhanceable still makes Init return false before the overlay is touched, so that path is unaffected. The true result for a low level also has to remain, because the button is meant to stay visible with its lock.

The opening path matters to existing callers: tests open the enhance screen from this button for items 1012 and 1011 and expect the reidentify tab. The "EnhanceTab" value, the selected slot and the scene load are left alone, and the only new step before them is setting the overlay, which is harmless if those tests run without one.

A test should pin down the transition and not just the two separate states. It would set up the button below the requirement and expect an active overlay, raise the level to exactly the requirement, set it up again and expect an inactive one. A second case would start with an active overlay and a sufficient level, and a third would raise the level after Init and check that the click clears the overlay as well as opening the scene. One run without an overlay object covers the optional reference.

@@ -1,13 +1,16 @@
 /*
  * Reidentify button, offered for enhanceable equipment parts. Below the unlock level it shows a
  * lock overlay, and clicking it explains the level requirement in a popup. At or above that level
- * a click opens the enhance scene on the reidentify tab.
+ * a click opens the enhance scene on the reidentify tab. The overlay is set to match the current
+ * level whenever the button is set up for an enhanceable item, and again on every click.
  */
 using System.Text;
 using UnityEngine;
 
 public class PopupItemInfoButton_Reidentify : PopupItemInfo.IPopupItemInfoModule
 {
+    // Optional overlay. Its active state is written by ShowLock only, for both the locked and the
+    // unlocked case, so a state left by the prefab or by an earlier Init does not survive.
     public GameObject objectLock;
     Lobby.Inventory.SlotData itemSlot;
 
@@ -20,18 +23,20 @@
             return false;
 
         // A low level still returns true: the button stays visible with the lock shown rather than
-        // being hidden.
-        if (StaticData.Constants.OPEN_REIDENTIFY_LEVEL > PlayerManager.Instance.level)
-        {
-            if (objectLock != null) objectLock.SetActive(true);
-        }
+        // being hidden. At a sufficient level the lock is switched off explicitly.
+        ShowLock(IsLocked());
 
         return true;
     }
 
     void OnClick()
     {
-        if (StaticData.Constants.OPEN_REIDENTIFY_LEVEL > PlayerManager.Instance.level)
+        // The level may have changed since Init, so the overlay is brought up to date with the
+        // same answer that decides what this click does.
+        bool locked = IsLocked();
+        ShowLock(locked);
+
+        if (locked)
         {
             // Builds colour-tagged texts for the message: [e10702]...[-] colours the enclosed
             // text, and the title is also wrapped in square brackets, giving [e10702][title][-]
@@ -60,4 +65,15 @@
             SceneLoader.Load(StaticData.StaticdataConstants.SCENE_ENHANCE);
         }
     }
+
+    // True while the player is below the unlock level; reaching it exactly is enough to unlock.
+    bool IsLocked()
+    {
+        return StaticData.Constants.OPEN_REIDENTIFY_LEVEL > PlayerManager.Instance.level;
+    }
+
+    void ShowLock(bool locked)
+    {
+        if (objectLock != null) objectLock.SetActive(locked);
+    }
 }
